Grid keeps every box that covers more than 4096 cells in one flat list, and every query walks that whole list, however far away those boxes lie. In a drawing with many long or wide elements the index then degrades towards a linear scan, just where it is needed most. Queries should skip large boxes that are nowhere near the query area, just as they already skip small ones. What a query returns, and its order, must stay exactly the same, as must box indices and the way a Grid is constructed and used.

Grid works with a single cell size. Add counts the cells a box would cover, and when the count is not at most MaxCells, which is 4096, the index goes into large instead of into any cell. Query then passes every entry of large to Take before it looks at a single cell. So the cost of a query has a fixed part that grows with the number of large boxes, no matter where the query lies.

The limit itself is sound: without it, one huge box would fill the dictionary with thousands of entries. What is wrong is the fallback. A box just over the limit loses all spatial information, though it may still be small compared with the drawing. Callers such as Engine and Plasa pick the cell as the largest of a scaled constant and values computed from the elements, and then add the boxes of all segments or solids, so a large drawing on a modest cell can probably put a fair number of boxes on that list.

Raising MaxCells only moves the threshold, and it makes both insertion and memory worse for the boxes below it. Widening the one cell size would pack the many small boxes into crowded cells and slow the common case. What suits the structure is to keep the same cells for small boxes and give large ones coarser cells. I use three layers from the same origin, each with sides 64 times those of the previous one, and a box goes to the finest layer where it covers at most 4096 cells. The long list stays only for what is too big on every layer.

The factor 64 matches the limit, since 4096 is 64 squared. A square box that just misses a layer therefore covers only a few cells of the next, and inserting it costs less than inserting a box just under the limit. Three layers take a square box up to roughly 64 times 4096, or 262144, fine cells on a side before it falls through, which is ample for drawings. Boxes with infinite extent give an infinite or NaN count on every layer, the comparison fails each time, and they land in large as they do today.

Take cell 1 with origin 0, a box from (0, 0) to (99, 99), and a query from (500, 500) to (501, 501). Today the box counts 100 by 100, or 10000 cells, goes into large, and is handed to Take by this query and by every other. With layers it fails the first and covers 2 by 2 cells on the second, where the side is 64. The query maps to the single cell (7, 7) there, finds nothing, and never touches the box. A query from (99, 99) to (100, 100) maps to cell (1, 1), which the box does occupy, so it is still found.

No hit can be lost by this. If two boxes overlap or share an edge, rounding their coordinates down on the same side length keeps the order of the bounds, so they share at least one cell on whichever layer holds the stored box. The query searches every layer, so it reaches that cell. This rests on the hit test being a plain comparison of bounds without a tolerance of its own, which it probably is but which I still have to check. The result is sorted before it is returned, so visiting boxes in a different sequence does not show.

One odd case needs care. Query passes large boxes to Take even when the query box is inverted, while the cells are searched only if Valid holds. If boxes simply moved from the list to a coarse layer under that same check, an inverted query from (50, 50) to (40, 40) would stop reaching the 0 to 99 box. So for a query box that fails Valid, I skip the finest layer and walk all the occupied cells of the coarser ones. That keeps the present outcome, and the slower path there is acceptable.

The choice between looking up the cells of the query and walking all occupied cells has to be made per layer, because each has its own side and its own number of occupied cells. An empty layer costs almost nothing: its count is 0, a valid query covers at least one cell, and the walk over no lists ends at once. The cell helpers need the side as an argument, while the constructor keeps its parameters and its fallback to 1 for an unusable cell size.

Tests should compare Query with a brute force check over boxes of mixed sizes, including negative coordinates and touching edges. They should also sit on the boundary: with cell 1, a box from 0 to 63 on both axes covers exactly 4096 cells and stays on the finest layer, while one from 0 to 64 covers 4225 and moves up. A box from 0 to 9999 reaches the third layer, and an infinite box the long list. An inverted query against a large box should be pinned as well.

@@ -4,30 +4,42 @@
 namespace QuadaTra.Geo
 {
     /// <summary>A spatial index of boxes on square cells of side <c>cell</c> from the origin (ox, oy).
+    /// A box that covers too many of them is kept on coarser cells from the same origin.
     /// A box's index is its place in the order of <see cref="Add"/>.</summary>
     public class Grid
     {
-        const int MaxCells = 4096;                   // a box covering more cells is kept in the long list
-        readonly double cell, ox, oy;
-        readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+        const int MaxCells = 4096;                   // a box covering more cells of a layer goes to a coarser one
+        const int Layers = 3;
+        const int Step = 64;                         // side of a layer's cells against those of the layer before
+        readonly double ox, oy;
+        readonly Layer[] layers = new Layer[Layers]; // from the finest to the coarsest
         readonly List<Box> boxes = new List<Box>();
-        readonly List<int> large = new List<int>();
+        readonly List<int> large = new List<int>();  // the long list: boxes too big for every layer
         int[] seen = new int[0];
         int stamp;
 
         public Grid(double cell, double ox = 0, double oy = 0)
         {
-            this.cell = cell > 0 && !double.IsInfinity(cell) ? cell : 1;
+            double side = cell > 0 && !double.IsInfinity(cell) ? cell : 1;
+            for (int k = 0; k < Layers; k++, side *= Step) layers[k] = new Layer(side);
             this.ox = ox; this.oy = oy;
         }
 
-        long Cx(double x) => (long)Math.Floor((x - ox) / cell);
-        long Cy(double y) => (long)Math.Floor((y - oy) / cell);
+        /// <summary>Square cells of one side; each cell in use lists the boxes that touch it.</summary>
+        class Layer
+        {
+            public readonly double Side;
+            public readonly Dictionary<long, List<int>> Lists = new Dictionary<long, List<int>>();
+            public Layer(double side) { Side = side; }
+        }
+
+        long Cx(double x, double side) => (long)Math.Floor((x - ox) / side);
+        long Cy(double y, double side) => (long)Math.Floor((y - oy) / side);
         static long Key(long cx, long cy) => (cx << 32) ^ (cy & 0xffffffffL);
 
-        /// <summary>Number of cells the box covers, as a double (no overflow); NaN or infinite when it has no cells.</summary>
-        double Cells(Box b) => (Math.Floor((b.X1 - ox) / cell) - Math.Floor((b.X0 - ox) / cell) + 1)
-                             * (Math.Floor((b.Y1 - oy) / cell) - Math.Floor((b.Y0 - oy) / cell) + 1);
+        /// <summary>Number of cells of the given side the box covers, as a double (no overflow); NaN or infinite when it has no cells.</summary>
+        double Cells(Box b, double side) => (Math.Floor((b.X1 - ox) / side) - Math.Floor((b.X0 - ox) / side) + 1)
+                                          * (Math.Floor((b.Y1 - oy) / side) - Math.Floor((b.Y0 - oy) / side) + 1);
         static bool Valid(Box b) => b.X0 <= b.X1 && b.Y0 <= b.Y1;
 
         /// <summary>Adds a box and returns its index.</summary>
@@ -36,13 +48,14 @@
             int id = boxes.Count;
             boxes.Add(b);
             if (!Valid(b)) return id;                       // an empty box hits nothing
-            if (!(Cells(b) <= MaxCells)) { large.Add(id); return id; }
-            long x0 = Cx(b.X0), x1 = Cx(b.X1), y0 = Cy(b.Y0), y1 = Cy(b.Y1);
+            var layer = Array.Find(layers, a => Cells(b, a.Side) <= MaxCells);
+            if (layer == null) { large.Add(id); return id; }
+            long x0 = Cx(b.X0, layer.Side), x1 = Cx(b.X1, layer.Side), y0 = Cy(b.Y0, layer.Side), y1 = Cy(b.Y1, layer.Side);
             for (long x = x0; x <= x1; x++)
                 for (long y = y0; y <= y1; y++)
                 {
                     List<int> l;
-                    if (!cells.TryGetValue(Key(x, y), out l)) { l = new List<int>(); cells[Key(x, y)] = l; }
+                    if (!layer.Lists.TryGetValue(Key(x, y), out l)) { l = new List<int>(); layer.Lists[Key(x, y)] = l; }
                     l.Add(id);
                 }
             return id;
@@ -55,19 +68,20 @@
             if (seen.Length < boxes.Count) seen = new int[Math.Max(boxes.Count, 2 * seen.Length)];
             if (++stamp == int.MaxValue) { Array.Clear(seen, 0, seen.Length); stamp = 1; }
             foreach (int i in large) Take(i, b, res);
-            if (Valid(b))
+            foreach (var layer in layers)
             {
-                if (Cells(b) <= cells.Count)
+                if (Valid(b) && Cells(b, layer.Side) <= layer.Lists.Count)
                 {
-                    long x0 = Cx(b.X0), x1 = Cx(b.X1), y0 = Cy(b.Y0), y1 = Cy(b.Y1);
+                    long x0 = Cx(b.X0, layer.Side), x1 = Cx(b.X1, layer.Side), y0 = Cy(b.Y0, layer.Side), y1 = Cy(b.Y1, layer.Side);
                     for (long x = x0; x <= x1; x++)
                         for (long y = y0; y <= y1; y++)
                         {
                             List<int> l;
-                            if (cells.TryGetValue(Key(x, y), out l)) foreach (int i in l) Take(i, b, res);
+                            if (layer.Lists.TryGetValue(Key(x, y), out l)) foreach (int i in l) Take(i, b, res);
                         }
                 }
-                else foreach (var l in cells.Values) foreach (int i in l) Take(i, b, res);
+                else if (Valid(b) || layer != layers[0])    // an inverted box is tested against the big boxes only
+                    foreach (var l in layer.Lists.Values) foreach (int i in l) Take(i, b, res);
             }
             res.Sort();
             return res;
